Someone who listens to PermissionGranted and PermissionDenied cannot tell which permission a result belongs to, because location and camera share the same callbacks and the event data is empty. If the Snackbar prompt goes away without the user allowing anything, no event is raised at all, so the caller waits for an answer that never comes. Both events should say which permission they concern, and a prompt that closes without consent should count as a denial of that permission. Repeating a request while its prompt is open must not produce a false denial. Existing subscribers must keep working unchanged.

The service answers a request in two stages. Request returns false when the permission is not granted yet, and the real outcome is supposed to follow through PermissionGranted or PermissionDenied. That contract only helps a caller if the later event can be matched to the request and if it does come. At present both halves are weak, and the comments in the class admit it: one says a handler cannot tell which permission a result is for, another says the outcome may never arrive if the user ignores the Snackbar.

The first weakness comes from the constructor. It subscribes to four message keys, two for location and two for camera, but routes both granted keys to PermissionGrantedCallback and both denied keys to PermissionDeniedCallback. The key is the only thing that distinguishes the permissions, and it is lost at that point, because the callbacks receive nothing but the sending MainActivity. They then raise the events with EventArgs.Empty, so the information is gone before any subscriber runs.

The second weakness sits where the Snackbar is shown. The code sets the label to five lines and calls Show, and nothing there watches for the bar going away. If the user swipes it off the screen, no system dialog has been opened, so there is no permission result for the activity to forward. From the caller's side, a closed prompt looks exactly like one that is still waiting for an answer.

For the first part I keep both events as plain EventHandler and pass a subclass of EventArgs that has a Permission property. Changing them to a generic EventHandler would be tidier for new handlers, but the class implements IPermissionService, which probably declares these events with the present type, and existing subscriptions would have to follow. With a subclass, a handler that ignores its argument carries on as before, and one that cares can cast it.

That choice has a limit. The new type lives beside the Android implementation, so shared code that only knows the interface probably cannot name it. Android-side code can, and I know that such code constructs PermissionService directly and calls Request on it. Moving the type next to the interface would be a sensible later step, but it reaches beyond this class, and the events already carry the right data for it.

In the constructor, each subscription gets a small lambda that supplies the permission its key stands for. I avoid building these in a loop or a helper that takes the permission as a parameter. MessagingCenter keeps a callback weakly only when the delegate's target is the subscriber itself. A lambda that captures a local value has a closure object as its target, and that would hold every service instance alive. Since instances are created directly, that would be a real leak. Lambdas that use only this and an enum constant compile to methods on the service, so the reference stays weak.

For the second part I attach a BaseTransientBottomBar.BaseCallback to the Snackbar. Its OnDismissed receives the reason for the dismissal, and DismissEventAction is the one reason that means the user tapped the action. In that case the system dialog is the place where the answer is given, so the service stays quiet. Any other reason means the prompt is over without consent, and the service raises PermissionDenied for that permission.

Using a timer or a second button would be the alternatives. A timer would have to guess how long a user needs to read the text, and could report a denial while the bar can still be tapped. A second button would not cover a swipe, or the bar being pushed aside by another one. The dismissal callback covers these because it reports the end of the bar itself, whatever caused it.

Repeated requests need care. If a page asks for location twice while the prompt is open, the second Snackbar displaces the first, and the first then reports a dismissal that is not an action tap. Raising a denial there would be wrong, because a live prompt is still asking the same question. I therefore remember the latest prompt callback per permission, and a closing prompt only counts if it is still the one recorded. I considered refusing to show the second prompt, but the caller may pass a different activity, and then the newer prompt is the one that matters.

A prompt for another permission is a different case. If a camera prompt displaces a location prompt, the location entry still points to the closing callback, so location is reported as denied while the camera prompt remains open. That is right, since nobody can answer the location prompt any more. One narrow gap remains: a bar that is still queued and gets replaced before it ever appears probably triggers no dismissal, so its request stays unanswered. The stale entry does no harm, as the next prompt for that permission overwrites it.

Take a concrete case: Request is called with Permissions.LocationWhenInUse, the prompt is shown, and the user swipes it away. Under the present lines Request has returned false and no event follows. Under the new lines Request still returns false, and then OnDismissed finds the recorded prompt, removes it and raises PermissionDenied once, with Permission equal to LocationWhenInUse. As a second case, a CameraPermissionGranted message today raises PermissionGranted with EventArgs.Empty; afterwards the same message raises the same event with Permission equal to Camera.

The record of open prompts is touched only on the main thread: it is filled in the block that shows the Snackbar, and it is read when the bar reports its dismissal, so it needs no lock. I remove the entry before raising the event, because a handler may call Request again straight away and should start from a clean state. A handler that always asks again on denial would now show the prompt repeatedly after each swipe, so subscribers deserve a look for that pattern.

Some things stay as they are. The constructor has keys for location and camera only, so a system result for storage still has no path through these messages; a storage prompt that is swiped away will now be reported, because that outcome arises inside the service. The denial from a prompt goes only to the instance that showed it, whereas a message reaches every subscribed instance. I also know of a caller that asks for Permissions.Location, and it still has to be checked that this is the same value as LocationWhenInUse, which is what the location results will carry.

Tests should pin down the four messages, each giving exactly one event of the right kind with the right permission. For the prompt, a dismissal by swipe should give one denial, and a dismissal by the action should give none. Two requests for the same permission followed by one swipe should give a single denial, and displacing a location prompt with a camera prompt should deny location only. These need a device or an emulator, since the Snackbar drives the callback. The comments that describe empty event data and a missing outcome have to change along with the behaviour.

@@ -5,7 +5,8 @@
  * true at once if that one permission is already granted. Otherwise it asks for the permissions,
  * either directly or after a Snackbar prompt, and returns false. The later result reaches this
  * class as MessagingCenter messages with MainActivity as sender, and is raised again as
- * PermissionGranted or PermissionDenied.
+ * PermissionGranted or PermissionDenied. Both events name the permission they are about. A
+ * Snackbar prompt that goes away without its action being tapped is reported as a denial too.
  */
 using Android.OS;
 using AndroidX.Core.Content;
@@ -24,6 +25,22 @@
 
 namespace DalveTra.MeteoStation.Mobile.Droid.Platform
 {
+    /// <summary>
+    /// Event data of PermissionGranted and PermissionDenied.
+    /// </summary>
+    public class PermissionResultEventArgs : EventArgs
+    {
+        public PermissionResultEventArgs(Permissions permission)
+        {
+            this.Permission = permission;
+        }
+
+        /// <summary>
+        /// The permission the result is for.
+        /// </summary>
+        public Permissions Permission { get; }
+    }
+
     public class PermissionService : IPermissionService
     {
         /// <summary>
@@ -43,8 +60,23 @@
         internal const int StoragePermissionRequestCode = 99;
 
 
+        /// <summary>
+        /// Raised with a PermissionResultEventArgs. The event type is the plain EventHandler, so a
+        /// handler that needs the permission casts its argument.
+        /// </summary>
         public event EventHandler PermissionGranted;
+
+        /// <summary>
+        /// Raised with a PermissionResultEventArgs, either after a refusal in the system dialog or
+        /// when the Snackbar prompt goes away without its action being tapped.
+        /// </summary>
         public event EventHandler PermissionDenied;
+
+        /// <summary>
+        /// The latest Snackbar prompt per permission that has not closed yet. Used on the main
+        /// thread only.
+        /// </summary>
+        private readonly Dictionary<Permissions, PromptCallback> openPrompts = new Dictionary<Permissions, PromptCallback>();
 
         /// <summary>
         /// The one permission whose grant status decides whether Request returns true.
@@ -76,23 +108,42 @@
 
         public PermissionService()
         {
-            // Granted and denied callbacks are shared by both permissions, and the events carry
-            // EventArgs.Empty, so a handler cannot tell which permission the result is for.
-            MessagingCenter.Subscribe<MainActivity>(this, PermissionService.LocationPermissionGranted, this.PermissionGrantedCallback);
-            MessagingCenter.Subscribe<MainActivity>(this, PermissionService.LocationPermissionDenied, this.PermissionDeniedCallback);
-
-            MessagingCenter.Subscribe<MainActivity>(this, PermissionService.CameraPermissionGranted, this.PermissionGrantedCallback);
-            MessagingCenter.Subscribe<MainActivity>(this, PermissionService.CameraPermissionDenied, this.PermissionDeniedCallback);
-        }
-
-        private void PermissionGrantedCallback(MainActivity sender)
-        {
-            this.PermissionGranted?.Invoke(this, EventArgs.Empty);
-        }
-
-        private void PermissionDeniedCallback(MainActivity sender)
-        {
-            this.PermissionDenied?.Invoke(this, EventArgs.Empty);
+            // The message key is all that tells the permissions apart, so each subscription adds
+            // its own. The lambdas must capture nothing but this: MessagingCenter holds a callback
+            // weakly only if its target is the subscriber, and a closure would keep it alive.
+            MessagingCenter.Subscribe<MainActivity>(this, PermissionService.LocationPermissionGranted, sender => this.RaisePermissionGranted(Permissions.LocationWhenInUse));
+            MessagingCenter.Subscribe<MainActivity>(this, PermissionService.LocationPermissionDenied, sender => this.RaisePermissionDenied(Permissions.LocationWhenInUse));
+
+            MessagingCenter.Subscribe<MainActivity>(this, PermissionService.CameraPermissionGranted, sender => this.RaisePermissionGranted(Permissions.Camera));
+            MessagingCenter.Subscribe<MainActivity>(this, PermissionService.CameraPermissionDenied, sender => this.RaisePermissionDenied(Permissions.Camera));
+        }
+
+        private void RaisePermissionGranted(Permissions permission)
+        {
+            this.PermissionGranted?.Invoke(this, new PermissionResultEventArgs(permission));
+        }
+
+        private void RaisePermissionDenied(Permissions permission)
+        {
+            this.PermissionDenied?.Invoke(this, new PermissionResultEventArgs(permission));
+        }
+
+        private void PromptClosed(PromptCallback prompt, Permissions permission, bool actionTapped)
+        {
+            // A newer prompt for the same permission has replaced this one and reports instead.
+            if (!this.openPrompts.TryGetValue(permission, out var current) || current != prompt)
+            {
+                return;
+            }
+
+            // Removed before the event is raised, because a handler may call Request again.
+            this.openPrompts.Remove(permission);
+
+            // After a tap on the action the answer is given in the system dialog.
+            if (!actionTapped)
+            {
+                this.RaisePermissionDenied(permission);
+            }
         }
 
         public bool IsAvailable(Permissions permission)
@@ -149,6 +200,10 @@
                     // Lets longer prompt texts wrap to up to five lines instead of being cut
                     // short.
                     snackbarLabel.SetMaxLines(5);
+
+                    var callback = new PromptCallback(this, permission);
+                    snackbar.AddCallback(callback);
+                    this.openPrompts[permission] = callback;
                     snackbar.Show();
                 });
             }
@@ -158,9 +213,30 @@
                 ActivityCompat.RequestPermissions(activity, perms, requestCode);
             }
 
-            // False means "not granted yet": the real outcome arrives later through the events, or
-            // never if the user ignores the Snackbar.
+            // False means "not granted yet": the real outcome arrives later through the events. A
+            // Snackbar that stays on screen leaves it open until the user reacts or the bar closes.
             return false;
+        }
+
+        /// <summary>
+        /// Tells the service that a Snackbar prompt has closed, and whether its action was tapped.
+        /// </summary>
+        private class PromptCallback : BaseTransientBottomBar.BaseCallback
+        {
+            private readonly PermissionService service;
+            private readonly Permissions permission;
+
+            public PromptCallback(PermissionService service, Permissions permission)
+            {
+                this.service = service;
+                this.permission = permission;
+            }
+
+            public override void OnDismissed(Java.Lang.Object transientBottomBar, int e)
+            {
+                base.OnDismissed(transientBottomBar, e);
+                this.service.PromptClosed(this, this.permission, e == DismissEventAction);
+            }
         }
     }
 }
